Cancelling the settings panel does not fully undo sound changes. If the player switches music or sound effects off and then cancels, the sound stays off, although Cancel should discard the choice. Reopening the panel also turns both switches back on, even when the player had confirmed one as off.

Cancel should leave both switches and both volume sliders as they were when the panel opened. A switch confirmed as off should still be off, with its slider where the player left it, when the panel is reopened in the same scene. The first opening in a scene should still show both switches on.

CancelButtonOnClick is meant to undo whatever takes effect before Ok. For sound it passes the saved volumes back to SetBgMusicVolume and SetSoundEffectVolume, but the first argument of each call is the current isOn of the switch. That is the very thing the player may have just changed. So the volume handed over is the one from the opening of the panel, while the on or off state is the one being discarded.

Take music at 0.75 when the panel opens. The player drags the slider to 0.2, switches music off and cancels. The present lines call SetBgMusicVolume(false, 0.75). I take false to mean silence, which is probably right given how BgMusicChanged forwards the same switch, so the music stays off after a cancel. What I want from that sequence is SetBgMusicVolume(true, 0.75).

The controls themselves are also left as the player had them: the switch off and the slider at 0.2. That matters at the next opening, because EscSetting sets isOn to true before it reads Config.bgSoundVolume into the slider. If the switch is wired to BgMusicChanged in the scene, as the comment above that method suggests, this assignment sends (true, 0.2) first. The cancelled volume may then become the live one and even be saved as the new value to fall back on. Restoring only the argument of the call would leave this trap in place, so Cancel has to put the slider and the switch back too.

The same forced true is wrong for a choice the player did confirm. With sound effects switched off and accepted, reopening the panel shows them on again, and probably makes them audible just by looking at the settings. It would also spoil the fix for Cancel: if I saved the state after forcing it, cancelling would restore on rather than the off that was there before. The two faults therefore belong together, since Cancel can only return to the opening state if opening the panel leaves that state alone.

The simplest alternative is to pass a constant true in Cancel, since the present opening always ends with both switches on. It would fix the first example, but it would turn a confirmed mute back on whenever the player opens the panel and cancels. I prefer to follow the pattern already there for volumes and UI scale: a field filled by EscSetting and read by Cancel. OriginalMusicEnable and OriginalSoundEffectEnable do that, and they start as true, so a Cancel that somehow comes before any opening does not ask for off because of an unset field.

I still want the first opening to behave as it does today, with both switches on whatever state the scene gives them. A small flag, IsSoundSwitchLoaded, limits the forced true to that first time. It is an instance field, so a freshly loaded menu starts over. Carrying a mute from one scene to the next would need a stored setting of its own, and I do not want to invent one here or guess it from the volume, because a volume of zero and a switched-off sound are not the same choice.

The slider needs some care when its switch is off. I do not know what SetBgMusicVolume leaves in Config.bgSoundVolume when it is told false; it may well store zero. Loading that into the slider would lose the level the player had, and switching the sound back on would then give nothing. So EscSetting reads the stored volume only when the switch is on, and otherwise leaves the slider where it stands. With effects confirmed off at 0.5, reopening now shows the switch off and the slider at 0.5, and those are the values saved for Cancel.

In Cancel I set each slider before its switch. If those assignments raise the change handlers, the first example passes (false, 0.75) and then (true, 0.75), so the dragged 0.2 is never sent with the sound on. The explicit calls stay after them, now with the saved switch states. They repeat what the handlers may already have done, but they mean the result does not depend on how the scene is wired.

StartUI also calls EscSetting, OkButtonOnClick and CancelButtonOnClick, so the main menu gets the same behaviour without any change on its side, and no signature moves. The comments that describe Cancel as restoring only volumes and scale would become false, so they need to mention the switches as well.

A test should pin down the first example for both music and effects, checking the calls as well as the controls afterwards. It should also cover a confirmed off followed by a reopen, with the switch still off and the slider unmoved, and then a cancel after switching the sound on, which must end with off again. Last, a fresh menu opened for the first time must show both switches on with the sliders at the stored volumes.

@@ -1,10 +1,10 @@
 /*
  * Drives the Esc menu and its settings panel. EscSetting loads the current language, screen,
- * quality, guidance, volume and UI scale into the controls and saves the original volumes and
- * scale. Volume and UI-scale changes take effect at once, while language, resolution, full screen,
- * quality and guidance are applied only by OkButtonOnClick, which then reloads the map.
- * CancelButtonOnClick restores the saved volumes and scale, and the menu also handles leaving for
- * the main menu and quitting.
+ * quality, guidance, volume and UI scale into the controls and saves the original volumes, sound
+ * switches and scale. Sound and UI-scale changes take effect at once, while language, resolution,
+ * full screen, quality and guidance are applied only by OkButtonOnClick, which then reloads the
+ * map. CancelButtonOnClick restores the saved volumes, sound switches and scale, and the menu also
+ * handles leaving for the main menu and quitting.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,6 +39,11 @@
         /// OriginalUiScale work the same way.
         /// </summary>
         private float OriginalMusicValue;//点击取消后备用
+        /// <summary>
+        /// Whether the music switch was on when the settings opened, so Cancel can undo a change of
+        /// the switch. OriginalSoundEffectEnable works the same way.
+        /// </summary>
+        private bool OriginalMusicEnable = true;
         public UnityEngine.UI.Slider UiScaleSlider;
         public UnityEngine.UI.Text UiScaleValue;
         private int OriginalUiScale;
@@ -47,6 +52,12 @@
         public UnityEngine.UI.Slider SoundEffectSlider;
         public UnityEngine.UI.Text SoundEffectValue;
         private float OriginalSoundEffectValue;//点击取消后备用
+        private bool OriginalSoundEffectEnable = true;
+        /// <summary>
+        /// Set by the first EscSetting, which turns both sound switches on. Later openings keep the
+        /// switches as the player left them.
+        /// </summary>
+        private bool IsSoundSwitchLoaded;
         public bool IsInGameGuidanceOn;
         public UnityEngine.UI.Text InGameGuidanceText;
         /// <summary>
@@ -167,12 +178,26 @@
             // The number of quality levels is the upper bound for SwichQualityRight.
             this.allQualityLevelNumber = QualitySettings.names.Length;
             //音量开关
-            this.MusicEnable.isOn = true;
-            this.MusicSlider.value = Config.bgSoundVolume;
+            if (!this.IsSoundSwitchLoaded)
+            {
+                this.MusicEnable.isOn = true;
+                this.SoundEffectEnable.isOn = true;
+                this.IsSoundSwitchLoaded = true;
+            }
+            // While a switch is off its slider keeps its position, so the player gets the same
+            // volume back when turning the sound on again.
+            if (this.MusicEnable.isOn)
+            {
+                this.MusicSlider.value = Config.bgSoundVolume;
+            }
+            if (this.SoundEffectEnable.isOn)
+            {
+                this.SoundEffectSlider.value = Config.SoundEffectVolume;
+            }
             //赋值原音量
+            this.OriginalMusicEnable = this.MusicEnable.isOn;
             this.OriginalMusicValue = this.MusicSlider.value;
-            this.SoundEffectEnable.isOn = true;
-            this.SoundEffectSlider.value = Config.SoundEffectVolume;
+            this.OriginalSoundEffectEnable = this.SoundEffectEnable.isOn;
             this.OriginalSoundEffectValue = this.SoundEffectSlider.value;
             // 缩放比值
             this.UiScaleSlider.value = Config.UiScale;
@@ -233,12 +258,17 @@
         }
         public void CancelButtonOnClick()
         {
-            // Only volumes and UI scale are restored, since they are the only settings that take
-            // effect before Ok.
+            // Only volumes, sound switches and UI scale are restored, since they are the only
+            // settings that take effect before Ok.
             this.ShowEscUI();
             //重置音量音效
-            Config.SoundsPublicScript.SetBgMusicVolume(this.MusicEnable.isOn, this.OriginalMusicValue);
-            Config.SoundsPublicScript.SetSoundEffectVolume(this.SoundEffectEnable.isOn, this.OriginalSoundEffectValue);
+            // The sliders go first, so turning a switch back on never applies a discarded volume.
+            this.MusicSlider.value = this.OriginalMusicValue;
+            this.MusicEnable.isOn = this.OriginalMusicEnable;
+            this.SoundEffectSlider.value = this.OriginalSoundEffectValue;
+            this.SoundEffectEnable.isOn = this.OriginalSoundEffectEnable;
+            Config.SoundsPublicScript.SetBgMusicVolume(this.OriginalMusicEnable, this.OriginalMusicValue);
+            Config.SoundsPublicScript.SetSoundEffectVolume(this.OriginalSoundEffectEnable, this.OriginalSoundEffectValue);
             // 重设缩放比
             this.SetUiScale(this.OriginalUiScale);
         }
@@ -293,7 +323,8 @@
         //背景音乐停用开关
         public void BgMusicChanged()
         {
-            // Applies the slider value at once; Cancel puts back the value saved in EscSetting.
+            // Applies the switch and the slider value at once; Cancel puts back both as they were
+            // saved in EscSetting.
             Config.SoundsPublicScript.SetBgMusicVolume(this.MusicEnable.isOn, this.MusicSlider.value);
         }
         public void SoundEffectChanged()
